The mode menu test spells out "only the chosen item is checked" by hand twice, and the two copies differ: after choosing I2C it never checks that the idle item stays unchecked. The rule should be written once and applied the same way for every mode chosen.

In Mode_menu_changes_the_mode_and_the_check_marks, each menu click is followed by a check-mark assertion. After the SPI click the test ANDs three is_checked calls. It requires toolStripMenuItemSPI to be checked and both toolStripMenuItemI2C and idleToolStripMenuItem to be unchecked. After the I2C click it only requires I2C checked and SPI unchecked. The comment above the first assertion states the rule as "Only the chosen mode's item may be checked", but the second assertion does not enforce it fully. If idle stayed checked alongside I2C, the test would pass. The rule is copied by hand, and the copies have already drifted apart.

I want one private helper next to is_checked. It takes the name of the chosen item and walks the three mode items. It returns false as soon as an item's checked state differs from whether it is the chosen one. Both assertions then call it with the item they expect. I prefer this to a helper that takes a checked list and an unchecked list. The point of the rule is that exactly one named item is checked, and a single argument makes the two calls impossible to write inconsistently. The mode comparison on g.comm_mode stays as it is in both WaitFor calls. The helper reads menu state through is_checked, so it still runs inside App.Get and App.WaitFor on the UI thread as before.

Example: after clicking I2C with idle left checked, the present second assertion evaluates I2C true and !SPI true, so it passes. The new one finds idle checked while its name differs from "toolStripMenuItemI2C", returns false, and the wait fails. After the SPI click with the menu in the right state, both forms yield true.

This tightens the I2C case and loosens nothing. It is safe because the SPI assertion already expects idle unchecked in a non-idle mode, and selecting I2C should probably clear it the same way. The comment over the first assertion stays true, and it now describes both checks. restore_mode and the finally block are untouched.

@@ -101,11 +101,10 @@
                 App.Click("toolStripMenuItemSPI");
                 Assert.True(App.WaitFor(() => g.comm_mode == Communication.COMM_MODE.SPI_M));
                 // Only the chosen mode's item may be checked.
-                Assert.True(App.Get(() => is_checked("toolStripMenuItemSPI") && !is_checked("toolStripMenuItemI2C")
-                                          && !is_checked("idleToolStripMenuItem")));
+                Assert.True(App.Get(() => only_checked("toolStripMenuItemSPI")));
                 App.Click("toolStripMenuItemI2C");
                 Assert.True(App.WaitFor(() => g.comm_mode == Communication.COMM_MODE.I2C_M
-                                              && is_checked("toolStripMenuItemI2C") && !is_checked("toolStripMenuItemSPI")));
+                                              && only_checked("toolStripMenuItemI2C")));
             }
             finally
             {
@@ -212,6 +211,18 @@
             return App.Field<ToolStripMenuItem>(App.Main, p_name).Checked;
         }
 
+        private static bool only_checked(string p_name)
+        {
+            // The named item must be checked and every other mode item unchecked.
+            string[] names = { "toolStripMenuItemSPI", "toolStripMenuItemI2C", "idleToolStripMenuItem" };
+            foreach (string name in names)
+            {
+                if (is_checked(name) != (name == p_name))
+                    return false;
+            }
+            return true;
+        }
+
         private static ToolStripItem item(string p_name)
         {
             return App.Field<ToolStripItem>(App.Main, p_name);
